A seed cotton record with no mass or no receive date is not handled honestly. If the reply gives null for either one, reading the record fails under default JSON settings. If the field is absent, it reads as 0 or as the year 1, and turning the record into inputs sends that made-up value to the server as if it were real.

Such records should read without failing. Callers should be able to tell a missing value from a real zero, and an input value nobody gave should be left out of the request. Existing code that reads or sets Mass and ReceiveDate must keep compiling.

The entity declares Mass as a plain decimal and ReceiveDate as a plain System.DateTime, both auto-properties. Its own comment admits the consequence: when either is absent from the response, it reads as 0 or DateTime.MinValue rather than null. Nothing on the entity records whether a value arrived, so a bale that weighs nothing and a bale nobody has weighed look exactly alike.

There is a second, sharper case the comment does not mention. A GraphQL server normally answers a selected field that has no value with an explicit null, not by dropping the key. With Json.NET's default null handling, null cannot be converted to a non-nullable decimal or DateTime, so deserialization throws. One unweighed record is then enough to lose the reply it sits in, and in a paged reply that probably means every other record too.

The damage goes on in the other direction. The _SeedCottonInputs constructor copies Mass and ReceiveDate unconditionally, and the input properties are non-nullable as well. A placeholder produced while reading therefore becomes a definite value on the way out. A caller who fetches a record, changes its unit id and sends it back also claims a mass of 0 and a receive date of 0001-01-01.

The obvious remedy is to make both properties nullable. I decide against it because they are public: any caller that assigns cotton.Mass to a decimal or does arithmetic into one would stop compiling. I know that tests read a SeedCottonResult and take its SeedCotton, and whatever they go on to do with these two properties should keep its types. So the public types stay, and the nullable state moves into private fields behind them, with a getter that falls back to the same default as today.

Presence then needs a public face, which I give the entity as HasMass and HasReceiveDate. Json.NET has a convention of its own, a companion property ending in Specified, but it reads poorly in calling code and its meaning depends on the serializer. A plain read-only boolean derived from the field cannot drift out of step with the value. Both carry JsonIgnore, so they do not appear if somebody serializes the entity.

For the null case I put NullValueHandling.Ignore on the two entity properties. Json.NET then skips a null token before it tries to convert it, the setter never runs, and the field stays null. Setting this per property keeps the effect to the two members that need it, whatever the serializer settings are elsewhere. The attribute gives no name, so the property name is still resolved the way it is now.

On the input side I rely on the ShouldSerialize methods that Json.NET finds by name. ShouldSerializeMass and ShouldSerializeReceiveDate return whether their field has been assigned, and an unassigned one is left out of the JSON. Sending an explicit null would be the other option, but on an update that could be read as an instruction to clear the stored value, which is not what an untouched field means. This assumes the client writes its variables with Json.NET, which is probable given the attributes already used here, but it should be confirmed.

The constructor has to change with this. If it went on assigning seedCotton.Mass directly, the input's setter would run and mark the value as given even when the source had none. So it copies each of the two only when the entity says it is present. The ids and SeedCottonUnitId are nullable strings, already carry their own absence, and are copied as before.

Take a reply whose record holds mass null and receiveDate 2024-10-03. Under the present lines, default Json.NET settings throw on the mass. Under the new ones the record reads, Mass is 0, HasMass is false and HasReceiveDate is true, and the inputs serialize with the date and without any mass. Now take a record with mass 0 given outright: Mass is 0 both now and afterwards, but HasMass is true and the inputs still send the 0.

One behaviour shifts for callers who build _SeedCottonInputs by hand and never set the mass or the date. Today the request carries 0 and the year 1; afterwards it carries neither. If the server's input type requires these fields, it will probably reject such a request, which I think beats quietly storing an invented date. Anyone who really means zero only has to assign it, since assigning the default counts as giving a value.

I leave the way the entity itself serializes alone. An unset Mass still writes as 0 there, so an entity saved as JSON and read back would report HasMass as true. Changing that would alter output somebody may already store, and the need here concerns reading replies and sending inputs. The comments do have to follow, though: the remark on Mass and ReceiveDate should cover null as well as absence, and the header should say that the two values keep track of whether they were given.

Tests should pin four things for each of the two properties: a null reads without an exception and reports absence, a missing key does the same, an explicit default such as 0 reports presence, and a normal value comes through unchanged. On the input side, they should serialize inputs made from a record lacking the mass and check that the key is gone while the date remains, then the reverse. A last case should create empty inputs, assign Mass = 0 and check that the key is written, because that is the distinction the whole change exists to keep.

@@ -1,7 +1,9 @@
 /*
  * Models a seed cotton record that links an organization and a supplier, with a unit id, mass and
  * receive date. The entity mirrors the GraphQL response, and ToGraphQLInputs reduces it to ids and
- * scalars in _SeedCottonInputs. The result classes wrap one record or a paged connection.
+ * scalars in _SeedCottonInputs. Mass and receive date keep track of whether they were given, so a
+ * record that lacks them can be read, told apart from one with a mass of 0, and sent on without
+ * them. The result classes wrap one record or a paged connection.
  */
 using CALDATO.Core.Standard;
 using Newtonsoft.Json;
@@ -11,6 +13,10 @@
 #region Source =================================================================
 public class _SeedCotton : GraphQLEntityBase
 {
+	// Null until a value is given; Mass and ReceiveDate read and write through these.
+	private decimal? _mass;
+	private System.DateTime? _receiveDate;
+
 	/// <summary>
 	/// Supplier is selected with only its id, so the nested _Farmer arrives with no other field
 	/// set; the organization selection adds gln.
@@ -37,11 +43,30 @@
 	public _Farmer? Supplier { get; set; }
 	public string? SeedCottonUnitId { get; set; }
 	/// <summary>
-	/// Mass and ReceiveDate are non-nullable, so when absent from the response they read as 0 and
-	/// DateTime.MinValue rather than null.
+	/// Mass is non-nullable, so when absent or null in the response it reads as 0. HasMass tells
+	/// that apart from a mass of 0.
 	/// </summary>
-	public decimal Mass { get; set; }
-	public System.DateTime ReceiveDate { get; set; }
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public decimal Mass { get => _mass ?? 0; set => _mass = value; }
+	/// <summary>
+	/// True once Mass was given, by the response or by a caller, even if it is 0.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasMass { get => _mass.HasValue; }
+	/// <summary>
+	/// ReceiveDate is non-nullable, so when absent or null in the response it reads as
+	/// DateTime.MinValue. HasReceiveDate tells whether a date was given.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	public System.DateTime ReceiveDate { get => _receiveDate ?? System.DateTime.MinValue; set => _receiveDate = value; }
+	/// <summary>
+	/// True once ReceiveDate was given, by the response or by a caller.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasReceiveDate { get => _receiveDate.HasValue; }
+	/// <summary>
+	/// A mass or receive date that this record lacks is left out of the inputs as well.
+	/// </summary>
 	public _SeedCottonInputs ToGraphQLInputs()
 	{
 		return new _SeedCottonInputs(this);
@@ -52,6 +77,10 @@
 #region Order for seedCotton ###################################################
 public class _SeedCottonInputs
 {
+	// Null until a value is assigned; an unassigned value is not sent.
+	private decimal? _mass;
+	private System.DateTime? _receiveDate;
+
 	/// <summary>
 	/// Partitiion Id
 	/// </summary>
@@ -65,8 +94,22 @@
 	/// </summary>
 	public string? SupplierId { get; set; }
 	public string? SeedCottonUnitId { get; set; }
-	public decimal Mass { get; set; }
-	public System.DateTime ReceiveDate { get; set; }
+	/// <summary>
+	/// Reads as 0 until assigned, and is sent only once assigned. Assigning 0 counts.
+	/// </summary>
+	public decimal Mass { get => _mass ?? 0; set => _mass = value; }
+	/// <summary>
+	/// Reads as DateTime.MinValue until assigned, and is sent only once assigned.
+	/// </summary>
+	public System.DateTime ReceiveDate { get => _receiveDate ?? System.DateTime.MinValue; set => _receiveDate = value; }
+	/// <summary>
+	/// Json.NET finds this method by its name and omits Mass when it returns false.
+	/// </summary>
+	public bool ShouldSerializeMass() => _mass.HasValue;
+	/// <summary>
+	/// Json.NET finds this method by its name and omits ReceiveDate when it returns false.
+	/// </summary>
+	public bool ShouldSerializeReceiveDate() => _receiveDate.HasValue;
 	/// <param name="seedCotton"></param>
 	public _SeedCottonInputs(_SeedCotton seedCotton)
 	{
@@ -76,8 +119,15 @@
 		// sent.
 		SupplierId = seedCotton.SupplierId;
 		SeedCottonUnitId = seedCotton.SeedCottonUnitId;
-		Mass = seedCotton.Mass;
-		ReceiveDate = seedCotton.ReceiveDate;
+		// Assigning marks a value as given, so the defaults of a record that lacks them stay behind.
+		if (seedCotton.HasMass)
+		{
+			Mass = seedCotton.Mass;
+		}
+		if (seedCotton.HasReceiveDate)
+		{
+			ReceiveDate = seedCotton.ReceiveDate;
+		}
 	}
 	public _SeedCottonInputs()
 	{
